The level tests show that a solved level wins, but nothing shows why it wins. No case checks that a layer must be both upright and centred. An upright layer left away from the centre, or a centred layer still twisted, could count as a win and every test would still pass. Nothing checks that touches stop once a level is won, that a twist reaches only the selected layer, that leaving a level before winning saves nothing, or that solving one layer leaves the earlier ones home. Only level 3 is checked for the intro rule. These rules should be pinned down too.

Every winning test in this class goes through Solve. Solve taps a layer button if one is given, waits half a second, and reads the layer's angle with Mathf.DeltaAngle. It twists by the negated angle divided by π/2, drags by the negated position in glide units, and waits three seconds. The twist and the drag always happen together, so every win we check comes from a layer that is both upright and at the centre. That is what the game should do, but the tests only prove that both conditions together are enough. They never show that each one is needed. A game that declared a win on position alone, or on angle alone, would pass the whole class.

The fix is to test each half of Solve on its own. Solve mixes the two motions inline, so the first step is to split them into two helpers: one that turns a layer upright and one that drags it home. Solve becomes select, turn, drag, wait, and it behaves exactly as before. The new tests can then call one half without the other. I also add a small helper that returns the layer's z angle. Find(layer).transform.eulerAngles.z is written out in several places, and the new tests need it often.

I considered a different approach: keep Solve whole and write the twist and drag inline in each new test, the way LeavingTheCentreRestartsTheHold does with its 120/(π/2) twist. That copies the DeltaAngle reasoning and the PixelsPerUnit arithmetic each time, which is where such tests go wrong. With shared helpers the arithmetic lives in one place, and the existing comments move with it unchanged. That includes the note that 240° becomes -120 and that level 10's start needs about (100, -104.2) pixels. I leave the hold test's explicit twist alone, because its comment describes that exact amount.

Level 3 has a single layer at (-2, 1) and 240°, and both are already pinned. That makes it the right level for the two "not yet won" cases.

Case one: turn the layer upright and wait three seconds without a drag. DeltaAngle(0, 240) is -120, so the twist is 120/(π/2), about 76.4, and the layer ends at 0° while still at (-2, 1). The test asserts that the angle is near zero, that the layer is not Centred, and that the level is not won.

Case two is the reverse. Drag home only, which is 2 × 83.33 ≈ 166.7 pixels right and 83.3 down, since PixelsPerUnit is 1/(0.0004 × 30). Frame until Centred, as the hold test does, then wait three seconds. That is well past the one-second hold. The test asserts that the layer is centred, still at 240°, and not won. It then twists the layer upright, waits, and asserts the win. This shows the angle really is what blocked it.

For "not won" I want something stronger than winText alone. The inverse of AssertWon fits: winText off, forwardButton off, hintButton on. The hint test already taps TapHintButton at the start of levels 3, 13 and others, so the hint button is live before a win. AssertWon asserts that it goes away after one. I use this helper only in the new tests. The existing single-line winText checks between layers stay as they are, so that no current expectation is made stricter by accident.

For the post-win rule I use level 10, because its win sound and start pose are already known. After Solve and AssertWon("PuzzleMovement"), the test records the pose, drags 200 by 200, twists by 40, and waits two seconds. It then asserts that the position and angle are unchanged and that winText and forwardButton are still up. I deliberately do not call AssertWon a second time, since the win sound may well have finished by then. Without this rule, a player could knock a solved layer off after the win while the win screen stays up.

Saving before a win is the next gap. The one-layer test shows that after a win, level 10 is the only unlocked level among 1 to 40. That means Saved, which writes the selected level before the scene opens, probably leaves every level locked. The new test plays level 10, turns the layer upright but never drags it, and checks that the level is not won. It then taps Home, checks that MainMenu loads, reads the save, and asserts that Enumerable.Range(1, 40).Where(Unlocked) is empty. It reuses the same method-group filter the existing test uses, so both tests agree on what "unlocked" means.

The ignored-touches test shows that a drag after Layer2Selected moves only layer2, but nothing does the same for twists. Solve relies on twists reaching the selected layer, because it twists after tapping the button. Level 13 has two layers and a 7-second intro. The new test records both angles, taps Layer2Selected, waits half a second, twists by 40 and waits again. It asserts that layer1's angle is unchanged. It also asserts that layer2 turned by 40 × π/2 ≈ 62.8°, measured with DeltaAngle from its start so that wrapping past 360 cannot matter. The sign follows from Solve: a twist of -angle/(π/2) cancels an angle, so a twist of t adds t·π/2 degrees.

The multi-layer win tests solve layers one after another. Nothing checks that the later drags and twists leave the earlier layers home; the final win only implies it. In the two-layer test I assert right after solving layer2 that both layer1 and layer2 are Centred. In the three- and four-layer theory I assert, just before AssertWon, that every layer from 1 up to the layer count is Centred. Centred is a member of the class, and C# lets members be used above their declaration.

NoTouchMovesALayerBeforeTheIntroEnds covers only level 3. Level 10's start pose, (-1.2, 1.25) at 145°, is already known, and it is read after a 5.5-second intro, the same wait level 3 uses. A touch at 1 s is therefore probably inside its intro as well. I turn the Fact into a Theory with the level, x, y and angle as data, keeping level 3's values of (-2, 1) and 240° exactly. No check is lost. Level 10 simply gets the same one.

The file's opening comment lists the rules the class checks, so it has to grow. It should mention that leaving before a win saves nothing, that a twist turns only the selected layer, that no touch moves a layer once the level is won, and that a win needs both upright and centred. The closing sentence about which levels have pinned start poses stays true, since levels 1, 2, 3 and 10 are still the ones pinned.

Two edge cases matter. Tolerances: the angle check after a lone twist uses one decimal place, and the centred check reuses the 0.1 band the hold test trusts. Ordering: in the centred-but-twisted case, the twist comes only after the glide has settled, so the win that follows cannot be blamed on motion still in progress.

@@ -1,10 +1,13 @@
 /*
  * Plays the puzzle levels end to end through the host's taps, drags, twists and waits. It checks
- * the win state, the save file and the level menu tile after a win. It also checks the rules for
- * moving layers: no touch moves a layer during the intro, a drag leaves the layer gliding and
- * slowing, layers stop at the borders, the hold at the centre restarts when the layer leaves it,
- * and touches are ignored for half a second after a layer button. Solve steers each layer home
- * from whatever pose it has, and the tests that pin start poses do so for levels 1, 2, 3 and 10.
+ * the win state, the save file and the level menu tile after a win, and that leaving a level
+ * before the win saves nothing. It also checks the rules for moving layers: no touch moves a
+ * layer during the intro, a drag leaves the layer gliding and slowing, layers stop at the
+ * borders, the hold at the centre restarts when the layer leaves it, touches are ignored for half
+ * a second after a layer button, a twist turns only the selected layer, and no touch moves a
+ * layer once the level is won. A layer counts as home only when it is both upright and centred.
+ * Solve steers each layer home from whatever pose it has, and the tests that pin start poses do
+ * so for levels 1, 2, 3 and 10.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,18 +38,33 @@
             Host.Tap(selectButton);
             Host.Wait(0.5f);
         }
+        TurnUpright(layer);
+        DragHome(layer);
+        // Three seconds covers the glide plus the hold of about one second at the centre that the
+        // win waits for.
+        Host.Wait(3f);
+    }
+
+    /// <summary>The layer's angle about z, in degrees from 0 to 360.</summary>
+    static float Angle(string layer) => Find(layer).transform.eulerAngles.z;
+
+    /// <summary>Twists the selected layer upright from whatever angle it has, without moving it.</summary>
+    static void TurnUpright(string layer)
+    {
         // DeltaAngle gives the signed angle in -180..180, so 145° stays 145 and 240° becomes -120;
         // dividing by π/2 gives the amount Host.Twist takes, the same scale the hold test uses for
         // 120°.
-        float angle = Mathf.DeltaAngle(0f, Find(layer).transform.eulerAngles.z);
+        float angle = Mathf.DeltaAngle(0f, Angle(layer));
         if (angle != 0f) Host.Twist(-angle / (Mathf.PI / 2f));
+    }
+
+    /// <summary>Drags the selected layer so that its glide ends at the centre, without turning it.</summary>
+    static void DragHome(string layer)
+    {
         Vector3 at = At(layer);
         // Dragging by the negated position, in glide units, lands the layer at the origin; for
         // level 10's start at (-1.2, 1.25) that is about (100, -104.2) pixels.
         Host.Drag(-at.x * PixelsPerUnit, -at.y * PixelsPerUnit);
-        // Three seconds covers the glide plus the hold of about one second at the centre that the
-        // win waits for.
-        Host.Wait(3f);
     }
 
     static void AssertWon(string winSound)
@@ -56,6 +74,14 @@
         Assert.False(Active("hintButton"));
         Assert.True(Playing(winSound));
         Assert.True(Find("starParticles1").GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    /// <summary>The level is still in play: no win text, no forward button, and the hint still offered.</summary>
+    static void AssertNotWon()
+    {
+        Assert.False(Active("winText"));
+        Assert.False(Active("forwardButton"));
+        Assert.True(Active("hintButton"));
     }
 
     /// <summary>After the win, Forward loads the level menu, where the level's tile shows its picture.</summary>
@@ -132,6 +158,27 @@
     }
 
     [Fact]
+    public void NoTouchMovesALayerOnceTheLevelIsWon()
+    {
+        Play(10, 5.5f);
+        Solve("layer1");
+        AssertWon("PuzzleMovement");
+        Vector3 home = At("layer1");
+        float angle = Angle("layer1");
+
+        // A drag and a twist after the win would carry the layer away from home; it must keep its
+        // winning pose, and the win must stand.
+        Host.Drag(200f, 200f);
+        Host.Twist(40f);
+        Host.Wait(2f);
+
+        Assert.Equal(home, At("layer1"));
+        Assert.Equal(angle, Angle("layer1"), 3);
+        Assert.True(Active("winText"));
+        Assert.True(Active("forwardButton"));
+    }
+
+    [Fact]
     public void ATwoLayerLevelIsWonWithTheLayerButtons()
     {
         Play(11, 7f);
@@ -141,6 +188,9 @@
         // With only layer1 home, the level is not won yet.
         Assert.False(Active("winText"));
         Solve("layer2", "Layer2Selected");
+        // Solving layer2 leaves layer1 where it was brought home.
+        Assert.True(Centred("layer1"));
+        Assert.True(Centred("layer2"));
 
         // The highlight follows the last layer button tapped, here Layer2Selected.
         Assert.True(Active("layer2ButtonHighlight"));
@@ -167,6 +217,8 @@
             Solve("layer" + layer, $"Layer{layer}Selected");
         }
 
+        // Solving each later layer leaves every earlier one where it was brought home.
+        for (int layer = 1; layer <= layers; layer++) Assert.True(Centred("layer" + layer));
         AssertWon("gameWinSound");
         Assert.True(Unlocked(level));
         AssertTileSolved(level);
@@ -205,18 +257,36 @@
     }
 
     [Fact]
-    public void NoTouchMovesALayerBeforeTheIntroEnds()
-    {
-        // The touches come at 1 s, inside the intro; five seconds later the first layer of level 3
-        // still has its start pose.
-        Play(3, 1f);
+    public void LeavingALevelBeforeTheWinSavesNothing()
+    {
+        // Level 10's layer is turned upright but never dragged home, so Home leaves before any
+        // win and no level may be saved as unlocked.
+        Play(10, 5.5f);
+        TurnUpright("layer1");
+        Host.Wait(1f);
+        AssertNotWon();
+
+        TapAndLoad("TapHomeButton");
+        Assert.Equal("MainMenu", Player.currentScene);
+        ReadSave();
+        Assert.Empty(Enumerable.Range(1, 40).Where(Unlocked));
+    }
+
+    [Theory]
+    [InlineData(3, -2f, 1f, 240f)]
+    [InlineData(10, -1.2f, 1.25f, 145f)]
+    public void NoTouchMovesALayerBeforeTheIntroEnds(int level, float x, float y, float angle)
+    {
+        // The touches come at 1 s, inside the intro of either level; five seconds later the first
+        // layer still has its start pose.
+        Play(level, 1f);
         Host.Drag(200f, 200f);
         Host.Twist(40f);
 
         Host.Wait(5f);
 
-        Assert.Equal(new Vector3(-2f, 1f, 0f), At("layer1"));
-        Assert.Equal(240f, Find("layer1").transform.eulerAngles.z, 3);
+        Assert.Equal(new Vector3(x, y, 0f), At("layer1"));
+        Assert.Equal(angle, Angle("layer1"), 3);
     }
 
     [Fact]
@@ -253,6 +323,41 @@
         Assert.Equal(2.8125f, Find("borderRight").transform.position.x, 4);
     }
 
+    [Fact]
+    public void AnUprightLayerAwayFromTheCentreDoesNotWin()
+    {
+        // Level 3's layer starts at (-2, 1), so turning it upright without a drag leaves it far
+        // from the centre, and no hold can start.
+        Play(3, 5.5f);
+        TurnUpright("layer1");
+        Host.Wait(3f);
+
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Angle("layer1")), 1);
+        Assert.False(Centred("layer1"));
+        AssertNotWon();
+    }
+
+    [Fact]
+    public void ACentredLayerIsNotWonUntilItIsUpright()
+    {
+        // Dragged home at 240°, level 3's layer sits at the centre for far longer than the hold
+        // without winning; the win comes only once a twist turns it upright as well.
+        Play(3, 5.5f);
+        DragHome("layer1");
+        for (int i = 0; i < 600 && !Centred("layer1"); i++) Player.Frame();
+        Host.Wait(3f);
+
+        Assert.True(Centred("layer1"));
+        Assert.Equal(240f, Angle("layer1"), 3);
+        AssertNotWon();
+
+        TurnUpright("layer1");
+        Host.Wait(3f);
+        Assert.True(Active("winText"));
+        Assert.True(Active("forwardButton"));
+        Assert.False(Active("hintButton"));
+    }
+
     static bool Centred(string layer) => Mathf.Abs(At(layer).x) < 0.1f && Mathf.Abs(At(layer).y) < 0.1f;
 
     [Fact]
@@ -305,4 +410,21 @@
         Assert.Equal(layer1, At("layer1"));
         Assert.NotEqual(layer2.x, At("layer2").x);
     }
+
+    [Fact]
+    public void ATwistTurnsOnlyTheSelectedLayer()
+    {
+        Play(13, 7f);
+        float angle1 = Angle("layer1"), angle2 = Angle("layer2");
+
+        // With layer2 selected and the half second of ignored touches over, a twist of 40 turns
+        // layer2 by 40 × π/2, about 62.8°, and leaves layer1 as it was.
+        Host.Tap("Layer2Selected");
+        Host.Wait(0.5f);
+        Host.Twist(40f);
+        Host.Wait(0.5f);
+
+        Assert.Equal(angle1, Angle("layer1"), 3);
+        Assert.Equal(40f * Mathf.PI / 2f, Mathf.DeltaAngle(angle2, Angle("layer2")), 1);
+    }
 }
